The emergency brake button does nothing once the driver has released the accelerator, even if the train is still coasting fast with the brake only partly applied. An emergency brake should still apply full braking whenever that would change anything.

EmergencyBrakeBtnFunc only acts when two things hold: Game.inputController.accbrakecontrols.accCounter is nonzero and PlayerTrainManager.speed is above 10. In the non-simple mode (Accelsimple not 0), the button zeroes the accelerator, sets brakeCounter to 100, calls autoShaftMovement and queues message 12. The check on accCounter is the problem. A driver who has already let go of the throttle and is coasting with light braking gets no response from the emergency button. That is the situation where it matters most. For example, with accCounter 0, brakeCounter 40, speed 60 and Accelsimple 1, nothing happens today.

I don't want to remove the accelerator check altogether. In simple mode (Accelsimple == 0) the only counter the button changes is the accelerator. If accCounter is already 0 there is nothing to do, and acting anyway would re-queue message 12 on every press. The same applies in the other mode once brakeCounter has reached 100 and the throttle is off. So the rule should be "act when the press would change something". In simple mode that means accCounter != 0. In the other mode it means accCounter != 0 or brakeCounter below 100. The speed > 10 gate stays as it is. I'll compute the mode once so the later branch reads the same flag, and I'll keep the two branches' bodies unchanged.

Examples under the new rule. With accCounter 0, brakeCounter 40, speed 60 and Accelsimple 1, the brake now goes to 100, autoShaftMovement runs and message 12 is queued. With accCounter 0, brakeCounter 100, the same speed and mode, nothing happens, as before. With Accelsimple 0 and accCounter 0, nothing happens, as before. With accCounter 50 and speed 30, the behaviour is the same as today in both modes. At speed exactly 10 nothing happens in any case, since the comparison stays strict.

The method comment currently says the button acts only while the accelerator is nonzero, so it has to be rewritten to describe the new condition. A test should pin down the coasting case in non-simple mode (brake goes to 100 and the message is queued). It should also check that a second press, with the brake already at 100, queues nothing more.

@@ -92,11 +92,16 @@
 	}
 
 	public void EmergencyBrakeBtnFunc() {
-		// Acts only while the accelerator counter is nonzero and speed is above 10. When
-		// Accelsimple is 0 it only zeroes the accelerator; otherwise it also sets the brake
-		// counter to 100. Both paths then call autoShaftMovement and queue message 12.
-		if(Game.inputController.accbrakecontrols.accCounter != 0 && PlayerTrainManager.speed > 10f) {
-			if(PlayerTrainManager.Accelsimple == 0) {
+		// Acts only while speed is above 10 and the press would change something. When
+		// Accelsimple is 0 it only zeroes the accelerator, so it needs a nonzero accelerator
+		// counter; otherwise it also sets the brake counter to 100, so it acts while either the
+		// accelerator is nonzero or the brake is below 100 (e.g. coasting with the throttle off).
+		// Both paths then call autoShaftMovement and queue message 12.
+		Boolean simpleMode = PlayerTrainManager.Accelsimple == 0;
+		Boolean needsBrake = Game.inputController.accbrakecontrols.accCounter != 0
+			|| (!simpleMode && Game.inputController.accbrakecontrols.brakeCounter < 100f);
+		if(needsBrake && PlayerTrainManager.speed > 10f) {
+			if(simpleMode) {
 				Game.inputController.accbrakecontrols.accCounter = 0f;
 				Game.inputController.accbrakecontrols.autoShaftMovement ();
 
